When a SmartArt graphic exists on only one side of the comparison, its outline is marked as added or deleted, but its text keeps its original look. The add and delete font styles are applied only to text runs under the slide's shape element. A SmartArt's text lives in its diagram data part, so the actual labels are never restyled. Added or deleted SmartArt text should show the configured add or delete font, as text in other shapes does, so reviewers can see at a glance that the whole diagram was added or removed.

For a one-sided SmartArt pair, SetDiffStyle loads the diagram data part through the r:dm relationship id. It rebuilds the dgm:whole outline with DeleteImage or AddImage and stores the part back with UpDateRelatedXml. It then walks the a:r runs under OldElement or NewElement and calls SetTextStyle with DeleteFont or AddFont. The comment above that loop already says that only runs under the shape element are restyled.

That is the gap. In a SmartArt graphic frame the shape element mostly carries the dgm:relIds reference, so the loop probably finds few runs or none. The labels the user sees sit in the data part, inside the dgm:pt entries of the point list, as ordinary a:p and a:r elements. Those runs are never passed to SetTextStyle, so a deleted diagram gets a red outline but keeps its black text. The same happens with the add styling for an added diagram.

The fix is to also restyle the runs of the loaded data document in both one-sided branches. I restyle them before UpDateRelatedXml runs, because that call stores the document, and a change made after it would be lost. I keep the existing loop over the shape element as it is. Any runs there still need the font, and removing that loop would change what callers get today. The two loops work on different documents, the slide and the data part, so no run is styled twice.

I select the runs with oldDoc.SelectNodes or newDoc.SelectNodes rather than going through DocumentElement. A search from the document node with ".//a:r" reaches every descendant run, and it returns an empty list instead of failing if the document has no root. NsMgr already resolves the dgm prefix against these data documents, since the outline code looks up dgm:whole with it, so it resolves a: there too.

One alternative is a shared helper that takes a root node and a font setting. I would have to name the type of DeleteFont and AddFont, and I only know them through the DiffStyle properties. Two short inline loops that mirror the existing shape loops keep the style consistent and avoid guessing a type. I also considered restyling the data part's runs in the changed-pair path. There the text comparison decides which runs differ, and painting everything would hide the real differences, so this change stays with added and deleted diagrams only.

Here is a deleted SmartArt whose data part holds two points with runs "Plan" and "Build", and whose graphic frame holds no a:r. Today the stored data part gets the new a:ln with the delete image settings, both runs keep their original rPr, and the shape loop does nothing. The method returns DiffResult.Delete. After the change, both "Plan" and "Build" carry the DeleteFont styling in the stored data part, and the return value is still Delete. For an added diagram with one run "Goal", that run now receives AddFont before newDoc is stored, and the result stays Add. Neither branch reaches RecordChangedInfo, as before.

Some edge cases follow. Transition points in the data model usually have empty text, so they may hold no runs, or runs with no visible effect, and styling them is harmless. A data part with no text produces an empty node list and the loop is skipped. PowerPoint may also render from the cached diagram drawing part. If so, the restyled data part probably takes effect once the diagram layout is regenerated, and that behaviour still has to be checked. It does not change what this method stores. The header comment and the comment above the shape loop both describe the old scope and need rewording.

A test should load a one-sided SmartArt on each side and run SetDiffStyle. It should then check that every a:r in the stored data part carries the delete or add font. The return value must still be Delete or Add. The outline element must still be present, and no change info may be recorded.

@@ -1,8 +1,9 @@
 /*
  * Marks a SmartArt shape pair as added, deleted or changed. SetDiffStyle reads the r:dm
  * relationship id from each side's dgm:relIds and loads that data part through GetRelatedXml. It
- * rebuilds the data part's dgm:whole outline from the matching image setting, stores it back with
- * UpDateRelatedXml, and restyles the shape's own a:r runs with the add or delete font. For a pair
+ * rebuilds the data part's dgm:whole outline from the matching image setting, restyles the a:r runs
+ * of the data part and of the shape itself with the add or delete font, and stores the part back
+ * with UpDateRelatedXml. For a pair
  * present on both sides it ORs Resize, Move, text and image-color flags into one DiffResult. A
  * non-Same result is recorded with the shape's coordinates and the slide id.
  */
@@ -89,18 +90,27 @@
                 SetDiffStyleForSmartArt(oldDoc.DocumentElement
                     , DiffStyle.DeleteImage);
 
-                // RelatedXmlを更新する
-                UpDateRelatedXml(oldDoc, oldRid);
-
-                // oldDoc is only non-null when OldElement was set, so this loop always runs on an
-                // existing element; only runs under the shape element itself are restyled here.
-                foreach (XmlNode node in OldElement.SelectNodes(".//a:r", NsMgr))
+                // The SmartArt text lives in the data part's dgm:pt entries, so its runs get the
+                // delete font before the part is stored back.
+                foreach (XmlNode node in oldDoc.SelectNodes(".//a:r", NsMgr))
                 {
                     XmlElement inElem = node as XmlElement;
                     // 文字スタイルを変更
                     SetTextStyle(inElem, DiffStyle.DeleteFont);
                 }
 
+                // RelatedXmlを更新する
+                UpDateRelatedXml(oldDoc, oldRid);
+
+                // oldDoc is only non-null when OldElement was set, so this loop always runs on an
+                // existing element; it covers any runs held under the shape element itself.
+                foreach (XmlNode node in OldElement.SelectNodes(".//a:r", NsMgr))
+                {
+                    XmlElement inElem = node as XmlElement;
+                    // 文字スタイルを変更
+                    SetTextStyle(inElem, DiffStyle.DeleteFont);
+                }
+
                 // A shape present on only one side returns here before RecordChangedInfo, so only
                 // pairs present on both sides reach the recording step.
                 return DiffResult.Delete;
@@ -112,6 +122,15 @@
                 // 文字以外のスタイル変更
                 SetDiffStyleForSmartArt(newDoc.DocumentElement
                     , DiffStyle.AddImage);
+
+                // The SmartArt text lives in the data part's dgm:pt entries, so its runs get the
+                // add font before the part is stored back.
+                foreach (XmlNode node in newDoc.SelectNodes(".//a:r", NsMgr))
+                {
+                    XmlElement inElem = node as XmlElement;
+                    //文字色を変更
+                    SetTextStyle(inElem, DiffStyle.AddFont);
+                }
 
                 // RelatedXmlを更新する
                 UpDateRelatedXml(newDoc, newRid);
